The flag anchor for flat building sprites is wrong for some art. It is the middle of everything opaque in the first non-empty row, so a building with two equal towers gets its flag in the empty air between them, and a stray dot above the roof pulls the flag up to the dot. The flag should sit on one solid piece of the building: never in a gap, and not on a detached speck unless the art has nothing else. Art with a single solid top must keep its present anchor, and blank textures the present default.

The anchor scan walks the texture from the top, looks at every other row, and in each row remembers only the first and the last pixel whose alpha is above 0.6. The first row that has any such pixel decides everything: the anchor is the midpoint between those two pixels, divided by the width, with the row divided by the height as the second coordinate. Nothing that happens between the two ends is recorded, and nothing below the row is consulted.

That is exact for a single spire and wrong for two kinds of art that buildings commonly have. The first is a row with several separate pieces, such as a gatehouse with twin towers. The midpoint of the outer ends then falls into the transparent gap. The second is a loose opaque dot above the roof, left over from drawing or from cutting out the background. The dot is the first non-empty row, so the whole building below it is never looked at.

Two towers make the first case concrete. Take a 100x200 image with towers at columns 20..29 and 70..79, both starting in row 10. The present lines get a left end of 20 and a right end of 79, so the midpoint is 49.5 and the result is (0.495, 0.05), which is sky. With the scan I have in mind the row yields two runs with centres 24.5 and 74.5, one of them is chosen, and the result is (0.245, 0.05), on top of the left tower.

For the dot, take the same image size with a speck at columns 80..82 in rows 4 to 6 and a spire at columns 48..52 starting in row 30. Today row 4 wins and the anchor is (0.81, 0.02), floating over the right side. What I want is (0.5, 0.15), the tip of the spire.

So the row has to be described as runs, meaning unbroken stretches of opaque pixels, instead of one pair of ends. A small struct with inclusive left and right ends and a centre is enough, and one helper fills a reusable list per row. The only trap there is a run that touches the right edge of the image: no transparent pixel follows to close it, so it has to be closed after the loop.

Then one run must be chosen. Taking the widest is tempting, but on battlements all the teeth are nearly the same width and a one-pixel difference would throw the flag to an arbitrary end of the wall. I prefer the run whose centre is nearest to the middle of the whole row span, because that moves the flag as little as possible from where it is now. With exactly two runs this rule picks the wider one anyway, since the wider run's centre lies closer to the middle. A perfect tie goes to the left run, which keeps the outcome deterministic.

For specks I need a notion of being carried by the building. A minimum run width does not work, because a legitimate mast can be one pixel wide. Height is the better signal: a mast continues downwards and a speck stops. So a run counts as standing only if opaque pixels can be followed below it for a number of rows. I take a twenty-fifth of the image height, 8 rows for a 200 pixel image, with a floor of 4 so that small textures still have a meaningful test.

How to follow it matters too. Checking only the column under the run's centre would reject a leaning mast after a row or two. Instead each lower row is searched across the current extent plus one pixel on either side, and the extent becomes whatever is found there. That follows slanted and widening shapes and still fails at the first completely transparent row. In the speck example rows 5 and 6 are opaque and row 7 is empty, so the speck is rejected.

The bottom edge needs a decision. If the trace leaves the image before it has covered enough rows, I treat the run as standing. Art that is cut off by the frame cannot be judged further, and a very small texture would otherwise never have a valid run at all.

There is also art in which nothing qualifies, for instance only a few scattered dots. Today that gives an anchor at the top-most dot, and I don't want it to drop to the default of (0.5, 0.05) merely because the test became stricter. The scan therefore keeps the first row that had only loose pieces as a provisional result and carries on looking. A standing run further down replaces it; if none turns up, the provisional one stays. It goes through the same choice between runs, so even there the point lies on a piece and not between pieces. A texture without any pixel above the threshold still never assigns a result and keeps the default.

The usual case is untouched. A row with one standing run has a centre equal to the old midpoint, and the division into UV is the same, so a span of 40..60 in row 10 of a 100x200 image still gives (0.5, 0.05). The alpha limit stays 0.6, though it becomes a class constant because two helpers now need it. The step of two rows also stays, so the found row can still be one below the true top.

On cost, the search reads the same rows as before until it stops, plus a narrow trace below each run it meets. Art with a speck is scanned further down than today, but the result is cached per texture, so this is paid once. The two lists are allocated once per scan and reused from row to row. I import the generic collections namespace for them, which also lets the cache field drop its long qualified type name. The building visual factory clears this cache and constructs the sprite visual with a texture, a type and a scale factor; neither of those calls needs to change.

There are limits I accept. A finial that joins the roof only through pixels at or below 0.6 alpha looks detached and will be passed over, so its flag moves down to the solid roof. A detached object taller than the required depth, a large bird for example, still counts as standing. Both seem better than demanding a connection all the way to the ground, which would mean flood-filling the image.

Tests should pin the two examples above with their exact values, the single spire that stays at (0.5, 0.05), and a blank image that keeps the default. Beyond those I would cover a run touching the right edge, a one-pixel leaning mast that must be accepted, an image holding only a speck that must still anchor on it, and a row with a speck beside a real tower, where only the tower may influence the choice. It still has to be checked by eye on the actual twin-towered and battlemented art that a flag on one side reads well.

@@ -1,4 +1,5 @@
 using Godot;
+using System.Collections.Generic;
 using Kingdom.Shared;
 
 namespace Kingdom.Client.Bootstrap.Content;
@@ -12,9 +13,16 @@
     private readonly Sprite3D _sprite;
     private readonly Texture2D _texture;
 
-    // UV of the flag anchor (centre of the top-most opaque row of the texture).
-    // Computed lazily on first lookup and cached per texture.
-    private static readonly System.Collections.Generic.Dictionary<ulong, Vector2> _spireUvCache = new();
+    // Alpha above which a texture pixel counts as part of the building.
+    private const float OpaqueAlphaThreshold = 0.6f;
+    // A run of opaque pixels only carries the flag when the art continues below it for this many
+    // rows: 1/25 of the texture height, e.g. 8 rows for a 200 px image, but never fewer than 4.
+    private const int SupportHeightDivisor = 25;
+    private const int MinSupportRows = 4;
+
+    // UV of the flag anchor (centre of one solid run in the top-most row that has a run with
+    // enough art under it). Computed lazily on first lookup and cached per texture.
+    private static readonly Dictionary<ulong, Vector2> _spireUvCache = new();
     private readonly Vector2 _texSize;
     public Node3D Root => _sprite;
 
@@ -107,7 +115,9 @@
     }
 
     /// <summary>
-    /// Scans the texture once for the top-most opaque row and returns its span centre as UV;
+    /// Scans the texture once, top row first, for a solid run of pixels that the building carries
+    /// and returns the centre of that run as UV. Separate towers in one row are never averaged,
+    /// and detached specks are passed over unless the texture holds nothing else;
     /// results, including the fallback, are cached so failures are not rescanned.
     /// </summary>
     private Vector2 GetOrComputeSpireUv()
@@ -128,31 +138,34 @@
                 int h = img.GetHeight();
                 if (w > 0 && h > 0)
                 {
-                    const float alphaThreshold = 0.6f;
-                    // Halves the pixel reads; the found row may sit up to one row below the true
+                    int supportRows = Mathf.Max(MinSupportRows, h / SupportHeightDivisor);
+                    var runs = new List<OpaqueRun>();
+                    var standingRuns = new List<OpaqueRun>();
+                    bool haveLooseRow = false;
+                    // Halves the rows searched; the found row may sit up to one row below the true
                     // top.
                     int scanStep = 2; // skip every other row
                     for (int y = 0; y < h; y += scanStep)
                     {
-                        int xLeft = -1;
-                        int xRight = -1;
-                        for (int x = 0; x < w; x++)
-                        {
-                            if (img.GetPixel(x, y).A > alphaThreshold)
-                            {
-                                if (xLeft < 0) xLeft = x;
-                                xRight = x;
-                            }
-                        }
+                        CollectOpaqueRuns(img, y, w, runs);
                         // Rows with no pixel above the alpha threshold are skipped; a texture with
                         // none keeps the fallback.
-                        if (xLeft < 0) continue;
-                        // First row with opaque pixels: centre of its opaque span.
-                        float topX = (xLeft + xRight) * 0.5f;
+                        if (runs.Count == 0) continue;
+                        standingRuns.Clear();
+                        foreach (OpaqueRun run in runs)
+                        {
+                            if (IsSupported(img, run, y, supportRows)) standingRuns.Add(run);
+                        }
+                        bool stands = standingRuns.Count > 0;
+                        // Only the first row of loose specks is kept, in case nothing below stands.
+                        if (!stands && haveLooseRow) continue;
+                        // Centre of a single run, so the anchor never lands in a gap between two.
+                        float topX = PickAnchorRun(stands ? standingRuns : runs).Centre;
                         // UV is normalised to 0..1, e.g. span 40..60 in row 10 of a 100x200 image
                         // gives (0.5, 0.05).
                         result = new Vector2(topX / w, y / (float)h);
-                        break;
+                        if (stands) break;
+                        haveLooseRow = true;
                     }
                 }
             }
@@ -165,6 +178,86 @@
         return result;
     }
 
+    /// <summary>Unbroken stretch of opaque pixels in one row; both ends are inclusive.</summary>
+    private readonly struct OpaqueRun
+    {
+        public readonly int Left;
+        public readonly int Right;
+        public float Centre => (Left + Right) * 0.5f;
+
+        public OpaqueRun(int left, int right)
+        {
+            Left = left;
+            Right = right;
+        }
+    }
+
+    /// <summary>Refills <paramref name="runs"/> with the opaque runs of row y, left to right.</summary>
+    private static void CollectOpaqueRuns(Image img, int y, int w, List<OpaqueRun> runs)
+    {
+        runs.Clear();
+        int start = -1;
+        for (int x = 0; x < w; x++)
+        {
+            if (img.GetPixel(x, y).A > OpaqueAlphaThreshold)
+            {
+                if (start < 0) start = x;
+            }
+            else if (start >= 0)
+            {
+                runs.Add(new OpaqueRun(start, x - 1));
+                start = -1;
+            }
+        }
+        // A run touching the right edge has no transparent pixel to close it.
+        if (start >= 0) runs.Add(new OpaqueRun(start, w - 1));
+    }
+
+    /// <summary>
+    /// Follows the art downwards from a run, one pixel of sideways drift per row allowed, and
+    /// reports whether it continues for the given number of rows.
+    /// </summary>
+    private static bool IsSupported(Image img, OpaqueRun run, int y, int supportRows)
+    {
+        int w = img.GetWidth();
+        int h = img.GetHeight();
+        int left = run.Left;
+        int right = run.Right;
+        for (int row = y + 1; row <= y + supportRows; row++)
+        {
+            // Art cut off by the bottom edge cannot be followed further and counts as standing.
+            if (row >= h) return true;
+            int from = Mathf.Max(0, left - 1);
+            int to = Mathf.Min(w - 1, right + 1);
+            left = -1;
+            for (int x = from; x <= to; x++)
+            {
+                if (img.GetPixel(x, row).A > OpaqueAlphaThreshold)
+                {
+                    if (left < 0) left = x;
+                    right = x;
+                }
+            }
+            if (left < 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the run whose centre is nearest to the middle of the whole span; of two runs that is
+    /// the wider one, and a tie goes to the left. The list must not be empty.
+    /// </summary>
+    private static OpaqueRun PickAnchorRun(List<OpaqueRun> runs)
+    {
+        float spanCentre = (runs[0].Left + runs[runs.Count - 1].Right) * 0.5f;
+        OpaqueRun best = runs[0];
+        foreach (OpaqueRun run in runs)
+        {
+            if (Mathf.Abs(run.Centre - spanCentre) < Mathf.Abs(best.Centre - spanCentre)) best = run;
+        }
+        return best;
+    }
+
     public void Dispose()
     {
         if (GodotObject.IsInstanceValid(_sprite))
